The profiler camera can only be zoomed with a two-finger pinch, so on a machine with just a mouse the character cannot be viewed closer or further away. Let the mouse wheel zoom too, within the same range, leaving pinch zoom and the starting view as they are.

The only thing that changes orthographicSize here is the distance between two touches: the difference from the previous distance, times 0.01, is added and the result is clamped to 1 to 2. With a mouse there is no second touch, so the size never moves. The Profiler scene pairs CProfiler with a UnityEngine.Camera, so the component already has the camera it needs; only another input is missing.

I want both inputs to share one limit, so the add-and-clamp step moves into a private Zoom method that takes the amount to add. Copying the clamp into a wheel branch would also work, but the two ranges could then drift apart. The wheel is read in the else of the touch block, so a pinch and the wheel never both apply in one frame. Scrolling forward normally gives a positive axis value, and I negate it so that forward shrinks the size and zooms in, matching what spreading the touches does.

The case to watch is a wheel at rest. Zoom always clamps, so calling it every frame with 0 would pull a camera whose scene size lies outside 1 to 2 into that range before anyone touches anything. I therefore call it only when the axis is not zero. The axis name is Unity's default, "Mouse ScrollWheel"; it still has to be checked that the project's input settings keep it, and the step per notch depends on the sensitivity set there.

With a size of 1.5 and an axis value of 0.1, the size stays 1.5 today and becomes 1.4 afterwards. From 1.05 the same value gives 0.95, which the clamp raises to 1. A pinch going from 200 to 250 apart at size 1.8 gives 1.3 both before and after. A test should pin down those results, plus a size of 3 staying at 3 while there is no input.

@@ -140,10 +140,16 @@
 			float	dist	= Vector2.Distance( v0, v1 );
 			// Spreading the touches shrinks the orthographic size and so zooms in: going from 200
 			// to 250 apart takes 0.5 off, kept within 1 to 2.
-			this.camera.orthographicSize	+= ( this.distModel - dist ) * 0.01f;
-			this.camera.orthographicSize	= Mathf.Clamp( this.camera.orthographicSize, 1.0f, 2.0f );
+			this.Zoom( ( this.distModel - dist ) * 0.01f );
 			
 			this.distModel	= dist;
+		}
+		// Mouse wheel.
+		else
+		{
+			float	wheel	= Input.GetAxis( "Mouse ScrollWheel" );
+			// Scrolling forward zooms in. A wheel at rest leaves the camera's size untouched.
+			if( wheel != 0.0f )	this.Zoom( -wheel );
 		}
 		
 		// 変化（Debug）.
@@ -176,6 +182,15 @@
 	}
 
 
+	// Zoom.
+	private void Zoom( float delta )
+	{
+		// A negative delta zooms in. Pinch and mouse wheel share the same limits.
+		float	size	= this.camera.orthographicSize + delta;
+		this.camera.orthographicSize	= Mathf.Clamp( size, 1.0f, 2.0f );
+	}
+
+
 	// Drag.
 	private void OnDrag( Vector2 delta )
 	{
